The two measurement properties, TruncateSize and CharacterGap, promise to keep their values inside 11.0–22.85 and 0.25–1.35. A NaN assignment breaks that promise. NaN fails both range comparisons, so it is stored as is. The getter then returns NaN, and that value goes on to barcode generation. NaN can arrive, for example, through a bound text box. An assignment that is not a number should be ignored, so each property keeps its last valid value. In-range values, out-of-range clamping, infinities and the change notification should all behave exactly as they do now.

Today both measurement setters use the same two comparisons. For TruncateSize, `value < 11.0` stores 11.0 and `22.85 < value` stores 22.85. Anything else goes to the backing field unchanged, and then PropertyChanged is raised. CharacterGap does the same with 0.25 and 1.35. The existing comment already admits the hole: NaN fails both comparisons and is stored unchanged. So the class claims the property is always inside its range, while one input slips past the check.

This matters because the getters feed straight into barcode generation. The click handler builds a BarcodeParam from `myVm.TruncateSize` and `myVm.CharacterGap` with no further checks. Once a NaN is in the view model, the generator probably gets a NaN size or gap and produces nothing useful. The setters are the only place that enforces the range, so they are where this should be fixed. NaN can probably reach them through a WPF TextBox bound to a double property, because the default conversion parses the text "NaN" into double.NaN.

I have three options for a NaN. I could throw. I could replace it with a limit or the starting value. Or I could keep the value the property already holds. Throwing does not fit: the file's policy is to correct bad input quietly, never to reject it, and a setter exception would only become a binding validation error. Replacing NaN with the lower limit or with the default would silently change a size the user set on purpose. Keeping the previous value is the least surprising. The setter still raises PropertyChanged afterwards, so a bound control re-reads the property and shows the value that was kept, not the NaN text.

I also want the two setters to share one piece of logic. The NaN check, the lower bound, the upper bound and the pass-through would otherwise be written twice, and the duplicate comparisons are how a gap like this survives. A small private static helper takes the value, the minimum, the maximum and the current value. It returns the current value for NaN, the nearest limit when the value is out of range, and the value itself otherwise. Each setter then becomes one assignment followed by its notification. The comparisons stay exactly as they were: strict `<` against the minimum and strict `<` against the value for the maximum. So the limits themselves are still accepted unchanged. `double.IsNaN` comes from the standard library, so nothing new has to be imported.

Some worked examples. A fresh instance holds 11.0 for TruncateSize. Assigning NaN today stores NaN, and reading the property returns NaN. With the fix the field stays 11.0, the event is raised, and the getter returns 11.0. If the user had set 15.5 first, a later NaN leaves 15.5. For CharacterGap, 0.1 still becomes 0.25, 2 still becomes 1.35, and 0.28 is still kept. MainWindow's own `TruncateSize = 11` still stores 11.0.

Infinities need no special case. Positive infinity is greater than the upper limit and becomes 22.85 or 1.35. Negative infinity is below the lower limit and becomes 11.0 or 0.25. That is what happens today, and the helper keeps it. Every assignment still raises the notification, NaN included. That keeps the header's statement true that each setter raises the event even when the value does not change.

Besides the two setters, the comments have to follow. The comment above the TruncateSize setter says NaN is stored unchanged; that becomes false and has to say NaN is ignored. The CharacterGap comment only refers to "the same clamping" and should mention NaN too. The file header describes the clamping ranges and should say a NaN assignment leaves the previous value. The flags, the kind and the string properties are unaffected.

A test should cover these cases. Assigning double.NaN to either property on a fresh instance leaves 11.0 or 0.28 and still raises PropertyChanged with the property's name. A NaN after a valid value keeps that value. Positive and negative infinity clamp to the upper and lower limits. Both exact limits are kept. The existing examples 5, 30 and 15.5 for TruncateSize, and 0.1, 2 and 0.28 for CharacterGap, give the same results as before.

@@ -3,7 +3,8 @@
  * raises PropertyChanged with the property's name, so bindings and code-behind see the same state.
  * Each setter raises the event even when the new value equals the old one. The two measurements
  * are clamped in their setters: TruncateSize to 11.0–22.85 and CharacterGap to 0.25–1.35, starting
- * at 11.0 and 0.28. The flags, the kind and the strings have no checks.
+ * at 11.0 and 0.28. Assigning NaN to either leaves the previous value in place. The flags, the kind
+ * and the strings have no checks.
  */
 using System.ComponentModel;
 using GenerateBarcodes;
@@ -49,6 +50,30 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// 設定可能範囲に収めた値を返す（数値でない場合は現在値を維持）
+        /// </summary>
+        private static double ClampMeasurement(double value, double minimum, double maximum, double current)
+        {
+            // NaN fails every comparison, so it is rejected here and the current value is kept.
+            if (double.IsNaN(value))
+            {
+                return current;
+            }
+            // 設定可能範囲以下の場合
+            if (value < minimum)
+            {
+                return minimum;
+            }
+            // 設定可能範囲以上の場合
+            if (maximum < value)
+            {
+                return maximum;
+            }
+            // それ以外の場合
+            return value;
+        }
        
         /// <summary>
         /// バーコード詳細情報：dataView有効アクセサ
@@ -113,25 +138,13 @@
             }
             // Out-of-range input is replaced by the nearest limit instead of being rejected. The
             // notification is raised after clamping, so a reader of the property gets the clamped
-            // value. For example, 5 stores 11.0, 30 stores 22.85 and 15.5 is kept. NaN fails both
-            // comparisons and is stored unchanged.
-            set
-            {
-                // 切捨サイズの設定可能範囲以下の場合
-                if (value < 11.0)
-                {
-                    _TruncateSize = 11.0;
-                }
-                // 切捨サイズの設定可能範囲以上の場合
-                else if (22.85 < value)
-                {
-                    _TruncateSize = 22.85;
-                }
-                // それ以外の場合
-                else
-                {
-                    _TruncateSize = value;
-                }
+            // value. For example, 5 stores 11.0, 30 stores 22.85 and 15.5 is kept. NaN is not a
+            // length, so it is ignored and the previous value stays; the notification is still
+            // raised so a bound control shows the value that was kept.
+            set
+            {
+                // 切捨サイズを設定可能範囲に収める
+                _TruncateSize = ClampMeasurement(value, 11.0, 22.85, _TruncateSize);
                 // プロパティ変更通知
                 this.RaisePropertyChanged(nameof(TruncateSize));
             }
@@ -146,23 +159,11 @@
                 return _CharacterGap;
             }
             // Same clamping as TruncateSize: 0.1 becomes 0.25, 2 becomes 1.35, and 0.28 is kept.
-            set
-            {
-                // 文字隙間の設定可能範囲以下の場合
-                if (value < 0.25)
-                {
-                    _CharacterGap = 0.25;
-                }
-                // 文字隙間の設定可能範囲以上の場合
-                else if (1.35 < value)
-                {
-                    _CharacterGap = 1.35;
-                }
-                // それ以外の場合
-                else
-                {
-                    _CharacterGap = value;
-                }
+            // NaN is ignored as well and the previous gap stays.
+            set
+            {
+                // 文字隙間を設定可能範囲に収める
+                _CharacterGap = ClampMeasurement(value, 0.25, 1.35, _CharacterGap);
                 // プロパティ変更通知
                 this.RaisePropertyChanged(nameof(CharacterGap));
             }
